The share screen tests pay twice for the same walk. Two tests each log in as a guest, share, wait for the menu dot and the take button, and take the reward, and they differ only in what they check afterwards. The wait for the award also searches for the tip on every poll, even before the diamonds have arrived. Please make the suite go through the rewarded share once, with a cheaper wait. Every present check must survive at the same moment, including that the dot is out while the share screen is still open. One fewer reported test is fine.

The cost in this class is the route to the reward. TakingTheRewardPutsOutTheMenuDot starts a GameSession, logs in as a guest, opens the share screen, clicks share, waits for the dot, waits for the take button, takes, and waits for the award. After all that it makes a single assertion: the dot is gone. By the header comment, the other reward test sets the same environment variable before its session and goes through the same waits. So the second walk buys one line of checking.

Nothing about that assertion needs a session of its own. It looks at the dot right after the award wait finishes, and ARecordedShareLightsTheDotAndTheOpenViewsTakeButtonWhichTakesItsGrass has exactly that wait, with the same condition, after the same click on btn_take. At that point the share screen is still open there too, because its btn_exit is only clicked much later. The assertion can therefore sit directly behind the wait and see the state it sees today.

Position matters. The longer test already asserts that the dot is absent, but only after the share screen is closed. A dot that lingers until the screen closes passes that late check and fails the early one. If I simply let the late check stand for both, that fault would slip through. So the early assertion goes immediately after the wait, ahead of the check on the "x5" text, with no further wait in between that could give a slow dot time to vanish. The late assertion stays where it is, and its comment has to change, since the dot is no longer checked only after closing.

The second cost is in the wait itself. The condition asks for the award tip first and compares the diamond count second. The tip lookup goes by a path string, which probably means a search through the object tree, while the comparison is two numbers. GameSession.Until presumably evaluates the condition over and over until it holds, so the expensive half runs on every poll. Putting the comparison first lets the short circuit skip the lookup as long as the diamonds have not arrived.

Take a guest who starts with 100 diamonds. While the count is still 100, the present condition looks up the tip, and if the tip is already there it goes on to compare 100 with 105 and fails. The new condition compares 100 with 105, fails, and looks nothing up. Once the count is 105, both orders need the tip to be present, and both hold on the first poll where the two facts are true together. If the tip comes before the diamonds or after them, the outcome is the same in either order. Neither half appears to change anything in the game, so the order should only affect cost.

I considered sharing one session between separate tests through a class fixture. That would keep two reported names, but the reward can be taken from a given share only once as far as these tests show, so the second test would depend on what the first had left behind, and on the order the runner picks. The environment variable would also have to outlive a single test. One test that walks the route once is simpler and carries no hidden order.

I also leave TakeWithNothingSharedGivesNothing alone. It starts its session without setting the variable first, and its point is a fresh guest who has shared nothing. It could be squeezed in before the share click of the reward test, but then it would run with the share result set to "success", which is a different setup from the one it covers now. Saving a further session is not worth that change in meaning.

There is a price. With one test instead of two, a dot that fails to go out stops the run before the award text is examined, and the report shows one failing name where it could have shown two. I accept that, because the failing line still says which expectation broke. The name TakingTheRewardPutsOutTheMenuDot disappears from the results, so any filter that selects it by name would need to change; whether one exists still has to be checked. I keep the longer test's name as it is so that at least that one stays selectable.

The comments need care, since they state how many tests do what. The header speaks of two reward tests and of what both wait for, which would be false afterwards. It should describe one reward test and mention both moments at which the dot is checked. A short comment above the test should say why so much hangs on one session, otherwise someone will reasonably split it again.

What must stay pinned down is the sequence after the take click: the count has risen by 5 and the tip is up, the dot is already out, the award reads "x5", and the dot is still out after the share screen closes. For the start value of 100, that means 105 diamonds and no dot at the early check. The saving should be roughly one session with its login and waits; I would confirm it by timing the class before and after.

@@ -1,9 +1,10 @@
 /*
- * Tests the share screen of a guest session. The two reward tests set the share-result environment
+ * Tests the share screen of a guest session. The reward test sets the share-result environment
  * variable to "success" before the session exists, so a share click counts as a recorded share.
- * They restore the variable in finally. Both wait for the menu dot and an enabled take button,
- * take, and wait for the award tip and 5 more diamonds. The last test checks that take with a
- * total of 0 changes nothing.
+ * It restores the variable in finally. It waits for the menu dot and an enabled take button,
+ * takes, and waits for the award tip and 5 more diamonds. The menu dot must be out right then,
+ * with the share screen still open, and again after the screen is closed. The last test checks
+ * that take with a total of 0 changes nothing.
  */
 using System;
 using Sky.Privirex;
@@ -21,6 +22,9 @@
 			GameSession.Until(() => game.Find("UI Root/Share/title_today") != null);
 		}
 
+		// Everything that follows from a recorded share is checked in this one session. A second
+		// test would have to log in, share and take all over again to reach the same state, so
+		// further checks on the taken reward belong here, at the moment they are about.
 		[Fact]
 		public void ARecordedShareLightsTheDotAndTheOpenViewsTakeButtonWhichTakesItsGrass()
 		{
@@ -40,9 +44,13 @@
 					GameSession.Until(() => game.Find("UI Root/Share/btn_take").GetComponent<UIButton>().isEnabled);
 
 					game.Click("UI Root/Share/btn_take");
-					// Waits for both the award tip and the diamond count: the value read before
-					// opening the share screen, plus 5.
-					GameSession.Until(() => game.Find("UI Root/getAwardsTip") != null && NetworkGameData.Users.diamond == diamond + 5);
+					// Waits for both the diamond count and the award tip. The count must be the
+					// value read before opening the share screen, plus 5. It is compared first, so
+					// the tip is not looked up while the diamonds are still on their way.
+					GameSession.Until(() => NetworkGameData.Users.diamond == diamond + 5 && game.Find("UI Root/getAwardsTip") != null);
+					// The dot is already gone right after the award arrives, with the share screen
+					// still open. No other wait may come before this check.
+					Assert.Null(game.Find(MenuDot));
 					Assert.Equal("x5", game.Text("UI Root/getAwardsTip/victory/Container/grid/award(Clone)/num"));
 					// The screen's total shows the 5 taken, and the take button is disabled
 					// afterwards.
@@ -52,33 +60,8 @@
 					while (game.Find("UI Root/getAwardsTip") != null)
 						game.Click("UI Root/getAwardsTip/btn_exit");
 					game.Click("UI Root/Share/btn_exit");
-					// The menu dot is checked only after the share screen is closed.
-					Assert.Null(game.Find(MenuDot));
-				}
-			}
-			finally { Environment.SetEnvironmentVariable("UMENG_SHARE_RESULT", before); }
-		}
-
-		[Fact]
-		public void TakingTheRewardPutsOutTheMenuDot()
-		{
-			string before = Environment.GetEnvironmentVariable("UMENG_SHARE_RESULT");
-			Environment.SetEnvironmentVariable("UMENG_SHARE_RESULT", "success");
-			try
-			{
-				using (GameSession game = new GameSession())
-				{
-					game.LoginAsGuest();
-					long diamond = NetworkGameData.Users.diamond;
-					OpenShare(game);
-					game.Click("UI Root/Share/btn_share");
-					GameSession.Until(() => game.Find(MenuDot) != null);
-					GameSession.Until(() => game.Find("UI Root/Share/btn_take").GetComponent<UIButton>().isEnabled);
-
-					game.Click("UI Root/Share/btn_take");
-					GameSession.Until(() => game.Find("UI Root/getAwardsTip") != null && NetworkGameData.Users.diamond == diamond + 5);
-					// The dot is already gone right after the award arrives, with the share screen
-					// still open.
+					// The menu dot is checked a second time here: closing the share screen must not
+					// bring it back.
 					Assert.Null(game.Find(MenuDot));
 				}
 			}
